Prescription contracts carry separate nullable dates for when a renewal request was read, answered and handled, but nothing says where the request stands. Every consumer has to combine those dates itself, and two screens can easily disagree about the same request. Code holding a prescription detail, a prescription listing or a request response should be able to ask directly whether the request is new, read, responded or handled, with the furthest dated step deciding. A folder summary should also return its prescriptions for a given stage. The serialized form of the contracts must stay the same.

The three prescription contracts, PrescriptionDetail, PrescriptionListing and RequestResponse, describe progress only through dates. ReadWhen, ResponseDate and HandledWhen are each a DateTime?, and a null means that the step has not been recorded. That is fine as a record of events, but it leaves the most common question, where this request stands now, to whoever holds the object.

The answer needs a rule, because the dates are independent of each other. Nothing in the contracts forces ReadWhen to be set before ResponseDate, or ResponseDate before HandledWhen. One consumer may treat a null ReadWhen as new work, while another may look at HandledWhen first. Both are reasonable on their own, and they give different results for the same request.

Take a listing whose ReadWhen is 4 March 09:00 and whose ResponseDate and HandledWhen are null. Today a caller gets one date and two nulls, and has to decide what that combination means. With the new Stage property, the same listing returns PrescriptionRequestStage.Read, because neither of the later steps has a date.

The more interesting input is a listing with HandledWhen set to 5 March 14:00 and ReadWhen left null. A caller that only tests ReadWhen today concludes that nobody has touched the request, although it is already closed. Stage returns Handled for it, because HandledWhen is checked first. This case is the main reason for putting the rule in one place.

So the rule is that the furthest step with a date decides. Handled wins over Responded, Responded wins over Read, and a request with none of the three dates is New. I do not compare the dates with each other, because clocks and late updates can put them out of order, and a ResponseDate earlier than ReadWhen still means that the request has been answered.

RequestDate stays out of the rule. It says when the request arrived, which is true of every request at every stage, so it cannot tell one stage from another. A request without a RequestDate still gets a sensible stage from the other three dates.

I considered writing the checks directly in each of the three contracts. They would be short, but there would be three copies of an ordering that has to stay identical, which is the same problem that consumers have now. A common base class would also share the code, but changing the inheritance of data contracts affects how they are described to the serializer. A small internal static class, PrescriptionStageResolver, gives one copy without touching the shape of any contract.

The next question is whether Stage should be a [DataMember]. I decide against it. It is fully determined by dates that already travel with the object, so sending it would add a second source of the same fact that could contradict the first. A get-only property marked with [DataMember] is also rejected by DataContractSerializer, so I would need a setter that makes no sense. In a class marked with [DataContract], a property without [DataMember] is simply ignored, and the serialized form therefore stays as it is.

That choice has a cost that I accept. A client that generates its own proxy types from service metadata does not see Stage, and neither does it see the PrescriptionRequestStage enum. Only code that references this contract assembly gets them. The manager and data access code work with these contract types directly, so they benefit at once, and the comments on the new members say that the value is not serialized so that nobody looks for it in a payload.

The folder container needs one more member. PrescriptionsSummary exposes an IEnumerable of PrescriptionListing, and the natural use of a stage there is to pick out the entries that are still new or still waiting to be handled. GetPrescriptionsInStage does that with Where and keeps the existing order. For a folder whose listings are New, Handled and New, asking for New gives the first and third entries, and the Count of the returned list serves as a total, so I add no separate counting member.

Prescriptions has no initial value, so it is null on a freshly created summary. The method returns an empty list in that case, because a folder with nothing in it is an ordinary answer to this question. It returns a List rather than a lazy sequence so that a caller can count and loop over the result without evaluating the source again. I do not guard against a null entry inside the sequence, since that would be a mistake by whoever fills the summary and should not be hidden.

For RequestResponse, forwarding deserves a thought. The data access code looks at AssignedToId to deal with a forwarded item, and one could argue for a separate forwarded stage. I leave it out, because forwarding changes who has the request and not how far it has progressed. A forwarded request without a HandledWhen is still open, and Stage says so.

Existing callers should not notice anything. No current member changes its name, type or accessors, and code that fills a PrescriptionListing by assigning properties compiles as before. Stage has no backing field, so it follows any later change to the dates. One thing still has to be checked: the data access code probably leaves an unset date as null, but if it ever stores DateTime.MinValue instead, HasValue would be true and the stage would come out too far along.

Tests should pin down all eight combinations of set and missing dates, with the handled-but-never-read case named explicitly. The same three dates should give the same stage on PrescriptionDetail, PrescriptionListing and RequestResponse. For the summary, a test should cover order, a stage with no matches and a null Prescriptions. Finally, serializing a PrescriptionListing with DataContractSerializer should produce no Stage element, which protects the decision to keep it off the wire.

@@ -395,6 +395,33 @@
         public string CreatedByLastName { get; set; }
     }
 
+    /// <summary>
+    /// How far a prescription request has progressed. The stage is worked out from the dates on
+    /// the request, so it is not part of the data contract and is never serialized.
+    /// </summary>
+    public enum PrescriptionRequestStage
+    {
+        /// <summary>
+        /// The request has not been read, answered or handled
+        /// </summary>
+        New,
+
+        /// <summary>
+        /// The request has been read, but not answered
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// The request has been answered, but not marked as handled
+        /// </summary>
+        Responded,
+
+        /// <summary>
+        /// The request has been handled and needs no more work
+        /// </summary>
+        Handled
+    }
+
     [DataContract(Name = "PrescriptionDetail", Namespace = "GalraNo.Contract.Api.PatientPortal")]
     public class PrescriptionDetail : IExtensibleDataObject
     {
@@ -469,6 +496,14 @@
         [DataMember]
         public string Comments { get; set; }
 
+        /// <summary>
+        /// Where this request stands, based on ReadWhen, ResponseDate and HandledWhen. Not serialized.
+        /// </summary>
+        public PrescriptionRequestStage Stage
+        {
+            get { return PrescriptionStageResolver.Resolve(ReadWhen, ResponseDate, HandledWhen); }
+        }
+
         [DataMember]
         public List<MedicationRequest> MedicationRequests { get; set; }
 
@@ -526,6 +561,14 @@
 
         [DataMember]
         public DateTime? HandledWhen { get; set; }
+
+        /// <summary>
+        /// Where this request stands, based on ReadWhen, ResponseDate and HandledWhen. Not serialized.
+        /// </summary>
+        public PrescriptionRequestStage Stage
+        {
+            get { return PrescriptionStageResolver.Resolve(ReadWhen, ResponseDate, HandledWhen); }
+        }
     }
 
     /// <summary>
@@ -538,6 +581,20 @@
 
         [DataMember]
         public IEnumerable<PrescriptionListing> Prescriptions { get; set; }
+
+        /// <summary>
+        /// Returns the prescriptions in this folder that are in the given stage, in their existing order.
+        /// A summary without prescriptions gives an empty list.
+        /// </summary>
+        public List<PrescriptionListing> GetPrescriptionsInStage(PrescriptionRequestStage stage)
+        {
+            if (Prescriptions == null)
+            {
+                return new List<PrescriptionListing>();
+            }
+
+            return Prescriptions.Where(p => p.Stage == stage).ToList();
+        }
     }
 
     /// <summary>
@@ -603,6 +660,14 @@
         [DataMember]
         public List<string> ApprovedMedRequestIds { get; set; }
 
+        /// <summary>
+        /// Where this request stands, based on ReadWhen, ResponseDate and HandledWhen. Not serialized.
+        /// </summary>
+        public PrescriptionRequestStage Stage
+        {
+            get { return PrescriptionStageResolver.Resolve(ReadWhen, ResponseDate, HandledWhen); }
+        }
+
         [DataMember]
         public GaldaRelNote ResponseNote { get; set; }
 
@@ -644,6 +709,37 @@
 
         [DataMember]
         public List<GaldaRelUser> SecurityGroups { get; set; }
+    }
+
+    /// <summary>
+    /// Works out the stage of a prescription request from its dates, so that the detail, listing and
+    /// response contracts all follow the same rule.
+    /// </summary>
+    internal static class PrescriptionStageResolver
+    {
+        /// <summary>
+        /// The furthest step that has a date decides the stage. Earlier steps may have no date,
+        /// since the contracts do not require them to be filled in.
+        /// </summary>
+        internal static PrescriptionRequestStage Resolve(DateTime? readWhen, DateTime? responseDate, DateTime? handledWhen)
+        {
+            if (handledWhen.HasValue)
+            {
+                return PrescriptionRequestStage.Handled;
+            }
+
+            if (responseDate.HasValue)
+            {
+                return PrescriptionRequestStage.Responded;
+            }
+
+            if (readWhen.HasValue)
+            {
+                return PrescriptionRequestStage.Read;
+            }
+
+            return PrescriptionRequestStage.New;
+        }
     }
 
     /// <summary>
